When no bank terminal form is loaded, the extended menu still passes the bank terminal key on as if one were there, and the operator gets no feedback from the menu. The operator should hear that the function is unavailable, with nothing opened.

ShowBankTerminalUserForm calls domainService.ShowBankTerminalUserForm() unconditionally. The comment above the ShowBankTerminalForm check says outright that the key is matched even when Init hid the button, so a request can reach the service with no form loaded. What the service does then still has to be checked; in any case this menu gives no sign that the key was understood but cannot be served.

I want the availability check inside ShowBankTerminalUserForm and not in the key comparison. The key branch calls that method, and the button's click handler probably does too, so one check covers both. It also covers a terminal form that goes away while the menu is open, when a button made visible earlier would be out of date. Putting the condition into the key comparison would just make the key silently dead, which is the opposite of feedback. For the signal I take SystemSounds.Beep from the standard library: a message box would need a translated text and an extra keystroke to dismiss at a cash desk. The price is that a machine with system sounds muted stays quiet.

With IsBankTerminalUserFormLoaded false, pressing the ShowBankTerminalForm key today leads to the service call; afterwards it plays the beep and returns before that call. With the property true, the same key reaches domainService.ShowBankTerminalUserForm() both before and after, with no sound. The comparison itself is untouched, so the key still matches in both cases, and the comment beside it should say what now follows from a match.

A test should use a service stand-in and pin down that no open call arrives while the property is false, exactly one arrives while it is true, and that flipping the property between two presses is respected without showing the menu again. One thing to confirm by hand is that the base form raises the key event when the button was never bound; if it probably filters such keys, the beep is heard only when the form disappears after the menu was shown.

@@ -99,8 +99,19 @@
             domainService.EnterAdminMenu();
         }
 
+        /// <summary>
+        /// Serves both the button and the ShowBankTerminalForm key. The key can match while the
+        /// button is hidden, and the form may go away while this menu is open, so the state is
+        /// read again here. Without a loaded form the operator only hears a beep.
+        /// </summary>
         private void ShowBankTerminalUserForm()
         {
+            if (!domainService.IsBankTerminalUserFormLoaded)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             domainService.ShowBankTerminalUserForm();
         }
 
@@ -192,7 +203,8 @@
             }
 
             // This check does not look at IsBankTerminalUserFormLoaded, so the key is matched even
-            // when Init hid the button.
+            // when Init hid the button. ShowBankTerminalUserForm then beeps instead of opening
+            // the form, so the operator knows that the function is unavailable.
             if (e.Key == profile.CashFastKeys[FastKeys.ShowBankTerminalForm].Key)
             {
                 ShowBankTerminalUserForm();
